When an imported user record names a customer, internal group or operator group that does not exist, or carries an unknown time zone, unknown language or unparseable custom field value, the import of that user fails only after some of the work is done. A new account may already exist, with its invitation sent, and an existing user may have lost their customer and groups. A record with such a value should fail before anything about the user is created or changed, with the same exception as today. Valid records must import exactly as they do now.

Import_User mixes two kinds of work. It translates text from the record into things the application knows, such as a customer id or a time zone, and it writes to the user. The translation can fail on bad input, and today much of it happens after writing has begun. That ordering is the whole cause of the problem; each lookup is correct on its own.

The creation path shows it most clearly. Both CreateUserAndSendInvitation and CreateUser run first. Language is parsed for the detail later, and the customer and group names are looked up with First at the very end, after the detail update and the change-password mark. If First finds nothing it throws InvalidOperationException, and by then the account has been made. On the invitation branch the mail has probably gone out as well, which nobody can take back.

The update path has the same shape with a different kind of damage. RemoveUserFromAnyCustomer is called, and only then is the customer looked up by name. RemoveUserFromAllInternalGroups comes before the internal group lookups, and RemoveUserFromAllOperatorGroups before the operator group ones. A wrong name therefore strikes exactly when the old membership has been cleared. Whether those removals are stored at once or wait for the save is something I still have to check, but neither is good: pending removals could probably be carried along by the next user's save.

Take a new user "user7", invited, with CustomerName "Depot", where no customer has that name. Under the present lines the invitation call succeeds, the detail is filled in, and then First throws. The account is left behind with no customer. With the lookup moved ahead, First throws the same InvalidOperationException before the invitation call is reached, so no account and no invitation exist. Once the name is corrected, the record can be imported as a new user, instead of meeting a leftover account.

For an existing user, take InternalGroupNames of "Support", an empty string and "Nite", where only "Support" exists. Today the user is removed from all internal groups, put into "Support", the empty name is skipped, and "Nite" throws. Afterwards, the list is resolved first, "Nite" throws there, and no removal is called. If the third name is instead "Night", and the ids are 3 and 8, the resolved list is 3, 8 and the service gets those two calls in that order, just as it does now.

So the approach is to resolve everything once, at the top of the shared part of the method, and let both paths use the results. The right place is directly after the early return and before the update branch. Records that return early then still never touch the lookups, so a bad name in a record that is being passed over stays harmless, as it is today.

I considered wrapping the whole method in a transaction. It looks tidier, but the membership calls probably go through their own storage and may not take part in it, and an invitation mail cannot be rolled back. Deleting the account in a catch block has the same weakness and adds a second way to fail. Failing before the first write needs neither.

I also considered softening the lookups to FirstOrDefault and ignoring unknown names. That would turn a visible failure into silent loss of a customer or group, which changes what the import promises. I keep First, FindSystemTimeZoneById and Enum.Parse, so the exception types and messages for a single bad value remain those of today.

The resolved customer is kept as the entity rather than as an id, with null meaning that no name was supplied. The group names become lists of ids, with empty names filtered out and a null list giving an empty one. The ToList calls matter here: without them the Select would be lazy, and First would run inside the later loops, after the removals, which would restore the fault without anyone noticing. Repeated names still produce repeated calls.

Time zone and language become nullable results. On update, a null leaves the stored value alone, which matches the present checks for null. On creation, a null falls back to DefaultTimeZone or DefaultLanguage, the same fallback the present expressions have. An empty string is not null, so it still goes to the lookup, and fails there as before. The creation path also stops parsing the same language text twice when an invitation is used.

Custom field values need the same care, because a number such as "12x" in a numeric field only throws while the fields are being applied. I add a small private method that reads each field's type and parses the value, discarding the result. Text fields accept anything, and an unknown dropdown title is not an error, since it leads to a new item, so neither is parsed. The method stores nothing.

That does mean each checkbox, date, decimal and numeric value is parsed twice, once to check and once to store. The cost is trivial. Merging the code that applies fields on the two paths would avoid it, but that is a larger restructuring than this fault calls for. The drawback is that a future field type with a parse of its own has to be added to the check too, so I say that in the comment on the method. The parse calls take no culture argument, which leaves the accepted formats as they are.

One visible difference remains besides the timing. If a record has several faults, a different one may be reported first. For instance, a user name that CreateUser refuses, together with an unknown customer, now gives the customer failure rather than the creation error. Since the record fails either way, I accept that. Import_User is called once per user from the ticket import code, and also for an administrator import; its signature stays the same, so those calls need no change. Creation can still fail for its own reasons after the check, and that behaviour is untouched.

Tests should pin down the ordering more than the exception. For a new user with an unknown customer, an unknown operator group, a bad language and a bad numeric field value, each case should throw and leave no account under that name. For an existing user with one valid and one unknown internal group, customer and groups should be as they were before the import. A valid record on each path should end with the same customer, groups, time zone and language as today, and a record with null group lists should still import.

@@ -47,6 +47,36 @@
                 return;
             }
 
+            // Everything in the record that may turn out to be unknown or malformed is resolved
+            // here, before the first write. A bad record then throws without leaving a
+            // half-imported user behind. Null means that the import supplies no value.
+
+            // FindSystemTimeZoneById throws for an id the system does not know.
+            var timeZone = u.TimeZoneId != null ? TimeZoneInfo.FindSystemTimeZoneById(u.TimeZoneId) : null;
+
+            // Enum.Parse throws when the text matches no LanguageEnum name.
+            LanguageEnum? language = null;
+            if (u.Language != null)
+            {
+                language = (LanguageEnum)Enum.Parse(typeof(LanguageEnum), u.Language);
+            }
+
+            // First throws when no customer or group has exactly the given name. Empty names are
+            // skipped. ToList forces the group lookups to run now and not in the loops below.
+            var customer = string.IsNullOrEmpty(u.CustomerName) ? null : _customerRepository.Query().First(x => x.Name == u.CustomerName);
+
+            var internalGroupIds = (u.InternalGroupNames ?? Enumerable.Empty<string>())
+                .Where(ign => !string.IsNullOrEmpty(ign))
+                .Select(ign => _internalGroupRepository.Query().First(x => x.Name == ign).Id)
+                .ToList();
+
+            var operatorGroupIds = (u.OperatorGroupNames ?? Enumerable.Empty<string>())
+                .Where(ogn => !string.IsNullOrEmpty(ogn))
+                .Select(ogn => _operatorGroupRepository.Query().First(x => x.Name == ogn).Id)
+                .ToList();
+
+            EnsureUserFieldValuesParse(u);
+
             // This branch merges the import into the existing user and returns at its end, so the
             // creation code below never runs for an updated user.
             if (type == ImportTypeEnum.UpdateExist && tmpUser != null)
@@ -147,63 +177,45 @@
                     ud.LastName = u.LastName;
                 }
 
-                if (u.TimeZoneId != null)
-                {
-                    // FindSystemTimeZoneById throws for an id the system does not know, which
-                    // aborts this user's import.
-                    ud.TimeZone = TimeZoneInfo.FindSystemTimeZoneById(u.TimeZoneId);
-                }
-
-                if (u.Language != null)
-                {
-                    // Enum.Parse throws when the text matches no LanguageEnum name.
-                    ud.Language = (LanguageEnum)Enum.Parse(typeof(LanguageEnum), u.Language);
+                if (timeZone != null)
+                {
+                    ud.TimeZone = timeZone;
+                }
+
+                if (language.HasValue)
+                {
+                    ud.Language = language.Value;
                 }
 
                 // The customer link is removed unconditionally. An empty CustomerName therefore
                 // leaves the updated user with no customer.
                 _customerService.RemoveUserFromAnyCustomer(tmpUser.UserProviderKey, logginginUser.UserProviderKey, ActionInterfaceSourceEnum.Import);
 
-                if (!string.IsNullOrEmpty(u.CustomerName))
-                {
-                    // First throws when no customer has exactly this name.
-                    _customerService.SetUserToCustomer(tmpUser.UserProviderKey, _customerRepository.Query().First(x => x.Name == u.CustomerName).Id, logginginUser.UserProviderKey, ActionInterfaceSourceEnum.Import);
-                }
-
-                // Internal groups are replaced wholesale. A null list leaves the user in none, and
-                // empty names are skipped.
+                if (customer != null)
+                {
+                    _customerService.SetUserToCustomer(tmpUser.UserProviderKey, customer.Id, logginginUser.UserProviderKey, ActionInterfaceSourceEnum.Import);
+                }
+
+                // Internal groups are replaced wholesale. A null list leaves the user in none.
                 _internalGroupService.RemoveUserFromAllInternalGroups(tmpUser.UserProviderKey);
 
-                if (u.InternalGroupNames != null)
-                {
-                    foreach (string ign in u.InternalGroupNames)
-                    {
-                        if (!string.IsNullOrEmpty(ign))
-                        {
-                            _internalGroupService.SetUserToInternalGroup(tmpUser.UserProviderKey, _internalGroupRepository.Query().First(x => x.Name == ign).Id, false, false);
-                        }
-                    }
-                }
-
-                // Operator groups are cleared and rebuilt the same way. A name with no matching
-                // group makes First throw.
+                foreach (var internalGroupId in internalGroupIds)
+                {
+                    _internalGroupService.SetUserToInternalGroup(tmpUser.UserProviderKey, internalGroupId, false, false);
+                }
+
+                // Operator groups are cleared and rebuilt the same way.
                 _operatorGroupService.RemoveUserFromAllOperatorGroups(tmpUser.UserProviderKey);
 
-                if (u.OperatorGroupNames != null)
-                {
-                    foreach (string opr in u.OperatorGroupNames)
-                    {
-                        if (!string.IsNullOrEmpty(opr))
-                        {
-                            _operatorGroupService.SetUserToOperatorGroup(tmpUser.UserProviderKey, _operatorGroupRepository.Query().First(x => x.Name == opr).Id, false, false);
-                        }
-                    }
+                foreach (var operatorGroupId in operatorGroupIds)
+                {
+                    _operatorGroupService.SetUserToOperatorGroup(tmpUser.UserProviderKey, operatorGroupId, false, false);
                 }
 
                 // Each field key is a user field id. An existing data row for that field is
                 // reused, otherwise one is added. The value is parsed according to the field's
-                // type, and a value that does not parse throws. A field type outside these cases
-                // adds or keeps the row without setting a value.
+                // type; a value that does not parse has already thrown before the first write. A
+                // field type outside these cases adds or keeps the row without setting a value.
                 foreach (var f in u.Fields)
                 {
                     var field = _userFieldRepository.Get(f.Key);
@@ -306,7 +318,7 @@
             if (passwordType == AutheticationTypeEnum.Invitation)
             {
                 bool mailSended;
-                var operationMessage = MembershipR.CreateUserAndSendInvitation(u.UserName, u.Emails.FirstOrDefault(), role, u.FirstName, u.LastName, (u.TimeZoneId != null) ? TimeZoneInfo.FindSystemTimeZoneById(u.TimeZoneId) : RequestorConfig.loadedConfig.DefaultTimeZone, customerId: null, internalGroupIds: null, operatorGroupIds: null, language: u.Language != null ? (LanguageEnum)Enum.Parse(typeof(LanguageEnum), u.Language) : RequestorConfig.loadedConfig.DefaultLanguage, phones: null, newUser: out user, emailSent: out mailSended);
+                var operationMessage = MembershipR.CreateUserAndSendInvitation(u.UserName, u.Emails.FirstOrDefault(), role, u.FirstName, u.LastName, timeZone ?? RequestorConfig.loadedConfig.DefaultTimeZone, customerId: null, internalGroupIds: null, operatorGroupIds: null, language: language ?? RequestorConfig.loadedConfig.DefaultLanguage, phones: null, newUser: out user, emailSent: out mailSended);
 
                 if (!operationMessage.Success)
                 {
@@ -317,7 +329,7 @@
             {
                 // The password path passes the first email, or null when there are none. A failed
                 // result throws with its error, so later steps never see a missing user.
-                var result = MembershipR.CreateUser(u.UserName, u.Password, u.Emails?.FirstOrDefault(), role, u.FirstName, u.LastName, u.MiddleName, (u.TimeZoneId != null) ? TimeZoneInfo.FindSystemTimeZoneById(u.TimeZoneId) : RequestorConfig.loadedConfig.DefaultTimeZone, null);
+                var result = MembershipR.CreateUser(u.UserName, u.Password, u.Emails?.FirstOrDefault(), role, u.FirstName, u.LastName, u.MiddleName, timeZone ?? RequestorConfig.loadedConfig.DefaultTimeZone, null);
 
                 if (!result.Succeeded)
                 {
@@ -351,7 +363,7 @@
             detail.DisplayName = u.DisplayName;
             detail.AdminNote = u.AdminNote;
             detail.AdditionalInformation = u.AdditionalInformation;
-            detail.Language = u.Language != null ? (LanguageEnum)Enum.Parse(typeof(LanguageEnum), u.Language) : RequestorConfig.loadedConfig.DefaultLanguage;
+            detail.Language = language ?? RequestorConfig.loadedConfig.DefaultLanguage;
 
             if (u.Phones != null && u.Phones.Any())
             {
@@ -448,38 +460,58 @@
                 _userDetailService.InsertAfterLoggingChangePassword(user.UserProviderKey);
             }
 
-            // Customer and group assignments come after the detail update. Empty names are
-            // skipped, and a name matching no record makes First throw.
-            if (!string.IsNullOrEmpty(u.CustomerName))
-            {
-                _customerService.SetUserToCustomer(user.UserProviderKey, _customerRepository.Query().First(x => x.Name == u.CustomerName).Id, logginginUser.UserProviderKey, ActionInterfaceSourceEnum.Import);
-            }
-
-            if (u.InternalGroupNames != null)
-            {
-                foreach (string ign in u.InternalGroupNames)
-                {
-                    if (!string.IsNullOrEmpty(ign))
-                    {
-                        _internalGroupService.SetUserToInternalGroup(user.UserProviderKey, _internalGroupRepository.Query().First(x => x.Name == ign).Id, false, false);
-                    }
-                }
-            }
-
-            if (u.OperatorGroupNames != null)
-            {
-                foreach (string ogn in u.OperatorGroupNames)
-                {
-                    if (!string.IsNullOrEmpty(ogn))
-                    {
-                        _operatorGroupService.SetUserToOperatorGroup(user.UserProviderKey, _operatorGroupRepository.Query().First(x => x.Name == ogn).Id, false, false);
-                    }
-                }
+            // Customer and group assignments come after the detail update. Their names were
+            // resolved before the account was created.
+            if (customer != null)
+            {
+                _customerService.SetUserToCustomer(user.UserProviderKey, customer.Id, logginginUser.UserProviderKey, ActionInterfaceSourceEnum.Import);
+            }
+
+            foreach (var internalGroupId in internalGroupIds)
+            {
+                _internalGroupService.SetUserToInternalGroup(user.UserProviderKey, internalGroupId, false, false);
+            }
+
+            foreach (var operatorGroupId in operatorGroupIds)
+            {
+                _operatorGroupService.SetUserToOperatorGroup(user.UserProviderKey, operatorGroupId, false, false);
             }
 
 
             // One save at the end commits this user's pending changes.
             _unitOfWork.SaveChanges();
+        }
+
+        /// <summary>
+        /// Parses the custom field values of the record by field type and throws when one does not
+        /// parse. Nothing is stored. Text values and dropdown titles are always accepted, so they
+        /// are not checked. A field type whose value is parsed in Import_User needs a case here.
+        /// </summary>
+        private void EnsureUserFieldValuesParse(ImportUser u)
+        {
+            foreach (var f in u.Fields)
+            {
+                var field = _userFieldRepository.Get(f.Key);
+
+                switch (field.CustomFieldType)
+                {
+                    case CustomFieldTypeEnum.CheckBox:
+                        bool.Parse(f.Value);
+                        break;
+
+                    case CustomFieldTypeEnum.Date:
+                        DateTime.Parse(f.Value);
+                        break;
+
+                    case CustomFieldTypeEnum.Decimal:
+                        double.Parse(f.Value);
+                        break;
+
+                    case CustomFieldTypeEnum.Numeric:
+                        long.Parse(f.Value);
+                        break;
+                }
+            }
         }
 
         /// <summary>
